When several path groups of the master device are checked at once, the tension, continuity and bias knobs only ever show the first one found, and nothing says which one that is. The operator cannot reach the others without unchecking groups. The model should publish the names of all checked groups and the one the knobs are on. It should also let a page move forwards or backwards through them, wrapping at the ends, or pick one by name. A pick should hold while that group stays checked on the same master. Without a pick, the knobs stay on the first group as today.

The knobs get their values in SetTensionContinuityBias. It resolves the master device, asks FindCheckedPathGroup for one group and reads Tension, Continuity and Bias from it. FindCheckedPathGroup walks the public properties of the master and returns as soon as it meets a group whose IsChecked is true. Everything after that point is never looked at, so the model has no idea whether a second or third group is also checked.

That matters because several groups can be checked together. The comment above the loop says as much: with several checked, the result is whichever comes first in the order reflection returns them. That order has nothing to do with what the operator pressed last. If the group they want to tune is not the first, the knobs are on another one, and no property on the model says so.

Take the background as an example. Its master has a BkgdColorPath list and a BkgdWashPath list. Suppose the first entry of each is checked and reflection returns the colour path first. Today Tension is the colour path's Tension after every call, and the wash path's Tension is out of reach until colour is unchecked. That is an awkward price, because unchecking a group changes what the page is working on just to look at a value.

With the new behaviour the first call still lands on the colour path, so Tension is the same as before. In addition CheckedPathGroupNames holds BkgdColorPath and BkgdWashPath, and CurrentPathGroupName is BkgdColorPath. NextPathGroup computes (0 + 1 + 2) % 2 = 1 and puts the knobs on the wash path. Another call computes (1 + 1 + 2) % 2 = 0 and is back on colour. PreviousPathGroup from colour computes (0 - 1 + 2) % 2 = 1, so it wraps to wash. Adding the count before taking the remainder is what keeps the backward step from going negative.

The obvious alternative is to change FindCheckedPathGroup so that it prefers some other group or returns a list. I don't want that, because the eDPM model calls it as well and expects a single object. So the walk moves into a private iterator, EnumerateCheckedPathGroups, and FindCheckedPathGroup returns the first value the iterator gives, or null when there is none. Because the iterator is lazy, that caller still stops at the first hit and touches no further properties.

A second alternative is to drive every checked group at once from the same knobs. That is a different feature: it would have to decide what to show when the values differ, and it would write to groups the operator may not be thinking about. Showing one group at a time, with its name, keeps the knobs honest and leaves Tension, Continuity and Bias as single IProperty values for whatever binds to them.

The choice has to survive a refresh. The page calls SetTensionContinuityBias after its menu events, so if the choice were only applied at the moment of stepping, the next button press would throw the knobs back to the first group. I therefore remember the chosen group in the model and let each refresh look it up again. I remember it by member name and not by index, because checking or unchecking an earlier group shifts the indices while the name stays put.

The name alone is not enough, since two keyers probably carry groups with the same member names. A choice made on one master should not leak to another when the selection moves. So I keep the master object next to the name and honour the choice only when the refresh resolves to that same object. If the master differs, or the chosen group is no longer checked, both are cleared and the knobs return to the first checked group. Checking the group again later does not revive the old choice, which I think is less surprising than the knobs jumping.

Stepping with one checked group should do nothing beyond a refresh. If it recorded a choice there, a press that has no visible effect would pin the knobs, and checking an earlier group afterwards would no longer move them as it does today. So a choice is recorded only when there is more than one group. CanStepPathGroup exposes the same condition, so that a page can grey out its step buttons. SelectPathGroup is different: naming a group is explicit, so it pins even a lone group, and it returns false without disturbing anything when the name is not among the checked ones.

There is one subtle cost in reading all the groups instead of the first. Reading IsChecked or Tension from a later group can throw, and until now such a failure never mattered once an earlier group had been found. If it simply escaped, SetTensionContinuityBias would log it and leave the knobs stale in a case that works today. ReadCheckedPathGroups therefore logs the failure and keeps what it has already collected, and rethrows only when it has nothing, which is the case where the present code fails too.

The names are published after the three knob values, inside the same try block. If reading a knob property throws, the list and the current name keep their previous values, in line with what the existing comment says about knobs not yet reassigned. With no master or no checked group, the list becomes empty and the current name becomes an empty string, matching how the other name strings on this model start out.

The list is handed out as a ReadOnlyCollection that is replaced whole on each refresh. Some of the existing selection lists can be changed in place without any notification, and I don't want a page to do that to a list the model owns. Replacing it raises the change every time, like Tension does. The names are raw member names, so a page that wants friendlier labels has to map them itself.

Nothing on the page uses these members yet, so step buttons or a label still have to be wired up separately. One thing to check is whether any path device exposes the same group through two properties. If so it would appear twice in the list, and stepping would seem to stall for one press.

Tests can use small fake path classes with IProperty members. They should pin down that the first checked group is still the default, that FindCheckedPathGroup returns that same object, that stepping wraps both ways, and that a choice holds across a refresh when an earlier group becomes checked. They should also cover the choice being dropped on unchecking and on a change of master, a lone group not being pinned by a step, an unknown name returning false, and a throwing later group leaving the first one on the knobs.

@@ -5,8 +5,9 @@
  * path collections once. PathControlModel is a lazily created singleton whose constructor takes
  * the first frame ME, background and aux as masters and builds one row per aux bus.
  * SetTensionContinuityBias resolves the first selected level and sub-level to a master through
- * GetMasterPath, then uses reflection to find that master's first checked group with a Tension
- * property and exposes its Tension, Continuity and Bias.
+ * GetMasterPath, then uses reflection to find that master's checked groups with a Tension
+ * property and exposes Tension, Continuity and Bias of one of them: the first, or the one chosen
+ * by stepping through the groups or by name.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,7 @@
     /// <summary>
     /// Selection state of the EMEM path control page: the Full/Half ME templates whose path flags
     /// the buttons toggle, the selected level and path group names, and the master devices whose
-    /// tension, continuity and bias the knobs show.
+    /// tension, continuity and bias the knobs show, one checked path group at a time.
     /// </summary>
     public class PathControlModel : PageModelBase
     {
@@ -112,6 +113,15 @@
         private IProperty tension;
         private IProperty continuity;
         private IProperty bias;
+        private ReadOnlyCollection<string> checkedPathGroupNames = new List<string>().AsReadOnly();
+        private string currentPathGroupName = string.Empty;
+
+        /// <summary>
+        /// The path group chosen by stepping or by name, and the master it was chosen on. Both are
+        /// null while the knobs simply follow the first checked group.
+        /// </summary>
+        private object chosenPathMaster;
+        private string chosenPathGroupName;
 
         #endregion
 
@@ -218,7 +228,7 @@
         /// <summary>
         /// GetMasterPath picks one of these by level and sub-level name. Apart from MasterME,
         /// MasterBkgd and MasterAux, which the constructor may fill, they stay null until assigned,
-        /// and a null master leaves the knobs null.
+        /// and a null master leaves the knobs null and the list of checked groups empty.
         /// </summary>
         public MixEffectBase MasterME { get; set; }
         public MEABUPath MasterABUPath { get; set; }
@@ -303,7 +313,7 @@
         #region Tension / Continuity / Bias
 
         /// <summary>
-        /// Tension of the master path group (the knob shows it); null when nothing is selected.
+        /// Tension of the path group the knobs are on; null when no group is checked.
         /// </summary>
         public IProperty Tension
         {
@@ -326,8 +336,41 @@
         }
 
         /// <summary>
-        /// Points Tension, Continuity and Bias at the first checked path group of the master device
-        /// of the first selected level (and, for an ME, of its first selected sub-level).
+        /// Member names of all checked path groups of the master device, in the order the knobs
+        /// step through them; empty when none is checked. The list is replaced as a whole.
+        /// </summary>
+        public ReadOnlyCollection<string> CheckedPathGroupNames
+        {
+            get { return checkedPathGroupNames; }
+            private set
+            {
+                checkedPathGroupNames = value;
+                OnPropertyChanged("CheckedPathGroupNames");
+                OnPropertyChanged("CanStepPathGroup");
+            }
+        }
+
+        /// <summary>
+        /// Member name of the path group the knobs are on; empty when no group is checked.
+        /// </summary>
+        public string CurrentPathGroupName
+        {
+            get { return currentPathGroupName; }
+            private set { currentPathGroupName = value; OnPropertyChanged("CurrentPathGroupName"); }
+        }
+
+        /// <summary>
+        /// True when more than one group is checked, so that stepping moves the knobs.
+        /// </summary>
+        public bool CanStepPathGroup
+        {
+            get { return checkedPathGroupNames.Count > 1; }
+        }
+
+        /// <summary>
+        /// Points Tension, Continuity and Bias at a checked path group of the master device of the
+        /// first selected level (and, for an ME, of its first selected sub-level): the chosen group
+        /// while it stays checked on the same master, otherwise the first one.
         /// </summary>
         public void SetTensionContinuityBias()
         {
@@ -337,16 +380,120 @@
             try
             {
                 object master = GetMasterPath();
-                object group = FindCheckedPathGroup(master);
+                List<KeyValuePair<string, object>> groups = ReadCheckedPathGroups(master);
+                int index = ResolvePathGroupIndex(master, groups);
+                object group = index >= 0 ? groups[index].Value : null;
 
                 Tension = GetPathProperty(group, "Tension");
                 Continuity = GetPathProperty(group, "Continuity");
                 Bias = GetPathProperty(group, "Bias");
+
+                CheckedPathGroupNames = groups.ConvertAll(pair => pair.Key).AsReadOnly();
+                CurrentPathGroupName = index >= 0 ? groups[index].Key : string.Empty;
             }
             catch (Exception ex)
             {
                 LogManager.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Moves the knobs to the next checked path group; after the last comes the first.
+        /// </summary>
+        public void NextPathGroup()
+        {
+            StepPathGroup(1);
+        }
+
+        /// <summary>
+        /// Moves the knobs to the previous checked path group; before the first comes the last.
+        /// </summary>
+        public void PreviousPathGroup()
+        {
+            StepPathGroup(-1);
+        }
+
+        /// <summary>
+        /// Moves the knobs to the checked path group with the given member name. Returns false and
+        /// leaves the knobs alone when the master has no such checked group.
+        /// </summary>
+        public bool SelectPathGroup(string name)
+        {
+            try
+            {
+                object master = GetMasterPath();
+                if (ReadCheckedPathGroups(master).FindIndex(pair => pair.Key == name) < 0)
+                    return false;
+                chosenPathMaster = master;
+                chosenPathGroupName = name;
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+                return false;
+            }
+            SetTensionContinuityBias();
+            return true;
+        }
+
+        private void StepPathGroup(int step)
+        {
+            try
+            {
+                object master = GetMasterPath();
+                List<KeyValuePair<string, object>> groups = ReadCheckedPathGroups(master);
+                int index = ResolvePathGroupIndex(master, groups);
+                // A lone group is not recorded as a choice, so the knobs keep following the first
+                // checked group. Adding the count keeps a backward step from going negative.
+                if (groups.Count > 1)
+                {
+                    chosenPathMaster = master;
+                    chosenPathGroupName = groups[(index + step + groups.Count) % groups.Count].Key;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+            SetTensionContinuityBias();
+        }
+
+        /// <summary>
+        /// Index of the group the knobs belong on, or -1 when there is none. A choice made on
+        /// another master, or whose group is no longer checked, is forgotten here.
+        /// </summary>
+        private int ResolvePathGroupIndex(object master, List<KeyValuePair<string, object>> groups)
+        {
+            if (chosenPathGroupName != null && ReferenceEquals(master, chosenPathMaster))
+            {
+                int index = groups.FindIndex(pair => pair.Key == chosenPathGroupName);
+                if (index >= 0)
+                    return index;
+            }
+            chosenPathMaster = null;
+            chosenPathGroupName = null;
+            return groups.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Collects the checked groups of the master. A failure after the first group is only
+        /// logged, so a faulty later group cannot take the knobs off an earlier one.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> ReadCheckedPathGroups(object master)
+        {
+            List<KeyValuePair<string, object>> groups = new List<KeyValuePair<string, object>>();
+            try
+            {
+                foreach (KeyValuePair<string, object> pair in EnumerateCheckedPathGroups(master))
+                    groups.Add(pair);
+            }
+            catch (Exception ex)
+            {
+                if (groups.Count == 0)
+                    throw;
+                LogManager.LogException(ex);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -392,11 +539,22 @@
         /// </summary>
         internal static object FindCheckedPathGroup(object path)
         {
+            foreach (KeyValuePair<string, object> pair in EnumerateCheckedPathGroups(path))
+                return pair.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Every checked path group of the device with the name of the member that holds it. The
+        /// walk is lazy: a caller that stops at the first group reads no further members.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> EnumerateCheckedPathGroups(object path)
+        {
             if (path == null)
-                return null;
-
-            // Properties are visited in the order reflection returns them, so when several groups
-            // are checked the one returned is whichever comes first in that order.
+                yield break;
+
+            // Properties are visited in the order reflection returns them, and the checked groups
+            // come out in that same order.
             foreach (PropertyInfo info in path.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Indexers need arguments and are skipped. A getter that throws is skipped too,
@@ -427,9 +585,8 @@
                 // A group without an IsChecked IProperty is never returned.
                 IProperty isChecked = GetPathProperty(value, "IsChecked");
                 if (isChecked != null && Convert.ToBoolean(isChecked.Property))
-                    return value;
-            }
-            return null;
+                    yield return new KeyValuePair<string, object>(info.Name, value);
+            }
         }
 
         /// <summary>
